The suite checks only the "Yes" answer to the two prompts that guard a running contact sync. One prompt appears when "synchronize now" is pressed during a sync, and the other when new credentials are applied during an upload. Nothing checks what "No" does. Declining should leave the running sync alone: no restart, no second finish, no logout and no login with the typed credentials. A regression there would silently abort users' syncs or switch their account. These declined paths need covering, with the same cleanup so a long sync never leaks into later tests.

Two prompts protect a running sync, and the restart test is the only place either one appears. The first says "A synchronization is already running. Do you want to restart it?" and shows when the sync button is pressed during a sync. The second says "A synchronization is running. Do you want to abort it and log in with the new settings?" and shows when credentials are applied during an upload. In both cases the test answers "Yes". It then checks that a new background worker replaced the old one, that two finish lines follow the mark, and that alice is logged out and bob logged in. The "No" answer, the conservative choice a careful user is likely to make, is never exercised.

That gap matters because "No" is the branch most likely to go wrong quietly. If the handler ignored the answer and restarted anyway, or dropped the session before asking, every existing check would still pass. The "Yes" test cannot tell a correct "No" from a broken one, because it never takes that branch.

I want a second fact that follows the same path as the first but declines each prompt. It needs the same conditions, because the prompt only appears while a sync is actually in progress. Like the existing test, it loads `Outlook.BulkMailbox(2900)`, waits for `_o.LoggedIn`, opens the preferences page, clicks `syncNowButton`, and waits until `SyncInProgress` is true. It then keeps the current `_bgwContactReaderChecker` and clicks again. It asserts the exact restart question and answers "No".

What the test can claim after "No" needs care. Straight after the answer, the worker read through `Outlook.Get` should still be the same object as the one kept before the second click. That is the mirror of the "Yes" check, which waits for the worker to differ. I make this one a direct assertion rather than a wait. Waiting for something to stay unchanged proves nothing. The check has to happen at once, while the bulk sync is surely still running. It relies on the same timing that the "Yes" test already relies on to find the sync in progress. After that, the test waits for the finish line and for `SyncInProgress` to fall. It then asserts that exactly one finish line follows the mark. Under the "Yes" answer the restart section counts two, one for the cancelled upload and one for the restarted sync. Under "No" the count must be one, since nothing was cancelled. A count of two would show a restart that the user declined.

The second half repeats the credentials scenario. It switches to the server page through `ucServerToolStripButton` on `optionsToolStrip` and sets a new mark. It waits for the ribbon button to be enabled, starts the ribbon sync, and waits for `stage=start`. It then types "bob" and "Bob-Secret7" and clicks apply. It asserts the exact abort question and answers "No". From the question's wording, "No" must neither abort the sync nor log in with the new settings. So the test waits for the finish line and for the sync to end. It then checks that the log since the mark contains no "Logout user=alice", no "Login user=bob", and no "invalid session". It also checks that `_o.LoggedIn` still holds. I leave out any assertion about the stored "Username". The question only promises that nothing is aborted and no one logs in. Whether the typed text is saved or discarded is not part of that promise, so I don't want to pin it down.

Compare the two answers on the same scenario. With a second click during the bulk sync answered "Yes", the log since the mark counts two finish lines and the worker object changes. Answered "No", the same scenario should give exactly one finish line and the same worker. For the credentials prompt, "Yes" produces "Logout user=alice ... -> ok" followed by "Login user=bob ... -> ok". "No" should produce neither line, and the sync's own finish should follow its start with the session intact.

The cleanup is the part I don't want to copy. The existing `finally` block waits up to 120 seconds for `SyncInProgress` to clear. While it waits, it presses the first button of every visible `MessageBoxForm` so that no dialog blocks the end of the sync. It then calls `_o.Restart()` so the next test gets the normal mailbox. The new test has exactly the same need. If it fails partway, a 2900-contact sync may still be running, or a prompt may still be open. Rather than paste that lambda a second time, I move it into one private method that waits out the sync and restarts. Both `finally` blocks then call it. The behaviour of the existing test does not change: the same predicate, the same message "the sync done before closing", the same 120-second limit, and then the same restart. I keep the comment about pressing the first button, since it still explains the otherwise odd loop.

The finish-line count is another piece worth sharing. The restart section counts finish lines with `Server.Since(mark).Split('\n').Count(l => l.Contains("stage=finish"))`, and the new test needs the same count. I add a small static helper that takes the log text and returns that count. It takes the string rather than the mark because `SyncNow` shows that `Server.Since` returns a string. The type of `Server.Mark()` itself is best kept out of a signature. The existing wait then becomes `Finishes(Server.Since(mark)) == 2` with the same message. That is the same computation, so the check is no looser.

I considered putting the "No" cases into the existing fact as extra sections, but I decided against it. That test already runs through three phases and changes the credentials to bob at the end. A "No" section placed before that would lengthen an already long test. Its failure would also be harder to tell apart from the "Yes" failures. A separate fact with its own mark and its own cleanup reports the declined paths on their own. It costs one more bulk-mailbox restart, which the shared cleanup already accounts for.

A few edge cases deserve thought. After "No" on the credentials prompt, the preferences dialog may stay open with bob typed into the boxes. The shared cleanup's `_o.Restart()` clears that, just as it does after the existing test, which also leaves the dialog open. Later tests call `_o.LogIn()` first, so they do not depend on what the server page held. If the add-in wrongly aborted on "No", the wait for `stage=finish` would probably still pass, since the existing comment says a cancelled upload logs its finish too. The logout and session checks are what would catch it then, which is why I assert all three absences and not only the finish. If the add-in wrongly restarted on the first "No", the count of one would catch the extra finish.

The top-of-file comment describes "the restart test" and "its finally block" in the singular. Once two tests load the bulk mailbox and share one cleanup, that wording is wrong, so I change it to the plural. The class summary lists the areas the class covers, so I add the declined restart and abort there.

The new test name follows the existing pattern of two clauses joined by an underscore, each stating an outcome. The strings it compares are exactly the two prompt texts already asserted in the "Yes" test, so no new wording is invented. The calls it makes are `_o.Box`, `_o.Answer`, `_o.Type`, `Outlook.Get`, `Server.Line` and `Server.Since`, each used as the file already uses them. `Server.Has` is not needed in the end.

Nothing a caller relies on changes. `SyncNow`, `Preferences`, `Control` and the existing facts keep their signatures and behaviour. The two new helpers are private to the class.

@@ -3,8 +3,8 @@
  * results from the server's log. Every sync ends with a PhBookImportStage line holding
  * stage=finish; SyncNow waits for that line and returns all of the log since its mark. The seeded
  * contacts give fixed counts: five imported and two ignored with the number rule on. The restart
- * test loads a large generated mailbox so that a sync lasts long enough to be interrupted. Its
- * finally block waits out any running sync and restarts with the normal mailbox.
+ * tests load a large generated mailbox so that a sync lasts long enough to be interrupted. Their
+ * finally blocks wait out any running sync and restart with the normal mailbox.
  */
 using System;
 using System.Globalization;
@@ -14,7 +14,7 @@
 
 namespace myPortalSmartAddin.Tests
 {
-    /// <summary>Preferences and schedule, synchronize now, a sync while syncing, deleting the synced contacts, and the sync's rules.</summary>
+    /// <summary>Preferences and schedule, synchronize now, a sync while syncing, declining its restart or abort, deleting the synced contacts, and the sync's rules.</summary>
     [Collection("Outlook")]
     public class SyncTests
     {
@@ -52,6 +52,26 @@
             _o.Click(_o.RibbonButton("Synchronize now"));
             Server.Line(mark, "PhBookImportStage", "stage=finish");
             return Server.Since(mark);
+        }
+
+        /// <summary>How many syncs finished in the given part of the server's log.</summary>
+        private static int Finishes(string log) => log.Split('\n').Count(l => l.Contains("stage=finish"));
+
+        /// <summary>
+        /// Waits out a sync that may still run after an abort, answering any message box, and
+        /// restarts with the normal mailbox.
+        /// </summary>
+        private void WaitOutSyncAndRestart()
+        {
+            _o.UntilUi(() =>
+            {
+                // The first button of each visible message box is pressed, so no dialog blocks
+                // the end of the sync.
+                foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && f.Visible).ToList())
+                    box.Controls.OfType<Button>().First().PerformClick();
+                return !_o.AddIn.ContactSyncer.SyncInProgress;
+            }, "the sync done before closing", 120);
+            _o.Restart();
         }
 
         [Fact]
@@ -180,7 +200,7 @@
                 _o.UntilUi(() => !_o.AddIn.ContactSyncer.SyncInProgress, "the restarted sync done", 60);
                 // Two finish lines must follow the mark, one for the cancelled upload and one for
                 // the restarted sync.
-                Outlook.Until(() => Server.Since(mark).Split('\n').Count(l => l.Contains("stage=finish")) == 2, "the restarted sync's finish");
+                Outlook.Until(() => Finishes(Server.Since(mark)) == 2, "the restarted sync's finish");
                 Assert.DoesNotContain("invalid session", Server.Since(mark));
 
                 // The test switches to the server page, so the credentials can be changed while
@@ -204,15 +224,59 @@
             finally
             {
                 // a sync may still run after the abort: wait for it, answering any message box, before closing
-                _o.UntilUi(() =>
-                {
-                    // The first button of each visible message box is pressed, so no dialog blocks
-                    // the end of the sync.
-                    foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && f.Visible).ToList())
-                        box.Controls.OfType<Button>().First().PerformClick();
-                    return !_o.AddIn.ContactSyncer.SyncInProgress;
-                }, "the sync done before closing", 120);
-                _o.Restart();
+                WaitOutSyncAndRestart();
+            }
+        }
+
+        [Fact]
+        public void SyncNowDuringASyncAnsweredNoKeepsTheRunningSync_NewCredentialsAnsweredNoLetItFinish()
+        {
+            try
+            {
+                _o.LogIn();
+                // The same mailbox of 2900 contacts keeps the sync running while it is asked about.
+                _o.Restart(mailbox: Outlook.BulkMailbox(2900));
+                Outlook.Until(() => _o.LoggedIn, "logged in");
+                var mark = Server.Mark();
+                _o.OpenOptions("userPrefToolStripButton");
+                _o.Click(Control<Button>("syncNowButton"));
+                _o.UntilUi(() => _o.AddIn.ContactSyncer.SyncInProgress, "a sync running");
+                var reader = _o.Ui(() => Outlook.Get(_o.AddIn.ContactSyncer, "_bgwContactReaderChecker"));
+                _o.Click(Control<Button>("syncNowButton"));
+                var box = _o.Box("Phone Server Outlook Add-in");
+                Assert.Equal("A synchronization is already running. Do you want to restart it?", Outlook.Text(box));
+                _o.Answer(box, "No");
+                // No leaves the running sync alone: its worker is still the same, and only that
+                // one sync finishes after the mark.
+                Assert.True(_o.Ui(() => Outlook.Get(_o.AddIn.ContactSyncer, "_bgwContactReaderChecker") == reader), "the running sync was replaced");
+                Server.Line(mark, "PhBookImportStage", "stage=finish");
+                _o.UntilUi(() => !_o.AddIn.ContactSyncer.SyncInProgress, "the sync done", 60);
+                Assert.Equal(1, Finishes(Server.Since(mark)));
+
+                // New credentials while the ribbon's sync uploads, this time declined.
+                _o.Click(_o.Ui(() => Outlook.Find<ToolStrip>(_o.AddIn.AppOptionsForm, "optionsToolStrip").Items["ucServerToolStripButton"]));
+                mark = Server.Mark();
+                _o.UntilUi(() => _o.RibbonButton("Synchronize now").Enabled, "Synchronize now enabled");
+                _o.Click(_o.RibbonButton("Synchronize now"));
+                Server.Line(mark, "PhBookImportStage", "stage=start");   // uploading
+                _o.Type(Control<TextBox>("usernameTextBox"), "bob");
+                _o.Type(Control<TextBox>("passwordTextBox"), "Bob-Secret7");
+                _o.Click(Control<Button>("applyButton"));
+                box = _o.Box("Phone Server Outlook Add-in");
+                Assert.Equal("A synchronization is running. Do you want to abort it and log in with the new settings?", Outlook.Text(box));
+                // No neither aborts the sync nor logs alice out, so the upload finishes in her session.
+                _o.Answer(box, "No");
+                Server.Line(mark, "PhBookImportStage", "stage=finish");
+                _o.UntilUi(() => !_o.AddIn.ContactSyncer.SyncInProgress, "the sync done", 60);
+                var log = Server.Since(mark);
+                Assert.DoesNotContain("Logout user=alice", log);
+                Assert.DoesNotContain("Login user=bob", log);
+                Assert.DoesNotContain("invalid session", log);
+                Assert.True(_o.LoggedIn, "logged out although the abort was declined");
+            }
+            finally
+            {
+                WaitOutSyncAndRestart();
             }
         }
 
